In the class-choice screen, the confirm mark is never taken away once a tab has shown it. A player who confirms one class and then confirms another sees both tabs marked as chosen, although only the second choice counts. The mark should belong to one tab at a time: confirming a class moves it there from whichever tab had it, including a tab that was hidden at that moment and is shown again later. Merely selecting another tab, or trying to confirm one that cannot be confirmed, must leave the current mark alone. Confirm callbacks should run as they do now.

The cause sits in ConfirmChoice. When a confirm handler is present it sets the SelectConfirm object active and calls OnConfirmAction with the tab's class, and that is all. Nothing in it speaks to the other tabs. OnDisable does not help either: it switches off the sticky and the plain highlight but does not touch SelectConfirm. So every tab that has ever been confirmed goes on claiming to be the chosen one, unless some other code hides the mark.

Take two tabs, mage and reaper, both enabled and both with a confirm handler. Under the present lines mage.ConfirmChoice() makes mage's mark active, and reaper.ConfirmChoice() then makes reaper's mark active while mage's activeSelf is still true, so two marks show. Under the new lines the second call first turns reaper's mark on, then raises an event that mage hears, and mage's mark goes to false before reaper's callback runs.

The class already has a way to settle this sort of thing. SelectClass is a static event, enabled tabs subscribe to it, and each compares the tab it is handed with itself. I want confirming to work the same way, so I add ConfirmClass beside it with ShowConfirmMark as the handler. Having the screen that owns the tabs loop over them would also work, but it would split one tab's visual state between two classes, and the sticky highlight is already settled among the tabs themselves.

I considered reusing SelectClass and dropping the mark whenever another tab is selected. That would be wrong: selecting is browsing. A player who has confirmed mage and moves to reaper to read about it has still chosen mage, and the sticky highlight on one tab beside the confirm mark on another says exactly that. The two facts need separate signals, so the mark moves only on a confirm.

The event alone leaves a gap, because OnDisable unsubscribes. If mage is confirmed, then disabled, and reaper is confirmed meanwhile, mage hears nothing and comes back with its old mark. I therefore also remember the last confirmed tab in ConfirmedTab, and OnEnable compares against it. In that sequence the present lines leave mage's mark active after it is enabled again; the new ones find that ConfirmedTab is reaper and switch it off. Subscribing for the whole lifetime of a tab would be another route, but keeping both events paired in OnEnable and OnDisable gives a single rule to remember, and a hidden tab can safely wait until it returns.

OnEnable needs care, since today it touches no serialized field. A component created in code can be enabled before its references are assigned, and dereferencing SelectConfirm there would throw. That is why each tab keeps HoldsConfirmMark: ShowConfirmMark returns at once when the tab is neither the confirmed one nor a holder of the mark, so a fresh tab never reaches SelectConfirm. I also let OnEnable only take a mark away, never put one back. If the screen hides the mark itself when it reopens, which still has to be checked, this class should not undo that.

ConfirmChoice keeps its shape. The early return for a missing OnConfirmAction stays ahead of everything, so a tab that cannot be confirmed neither gains a mark nor takes one from another tab. The tab calls ShowConfirmMark on itself directly as well as raising the event, because a tab that is not enabled is not subscribed and today still shows its mark when confirmed. The marks settle before the callback, so a callback that closes the screen does not interrupt the handover. I leave the mark on in OnDisable for a related reason: existing menu tests expect mage's mark to be active after a confirm, and the callback may well disable the tabs.

Static state brings two duties. StaticInit has to reset ConfirmClass and ConfirmedTab along with SelectClass, or a tab from an earlier play session could linger. A destroyed tab should not be kept referenced either, so OnDestroy clears ConfirmedTab when it is the one being destroyed. A stale mark is still removed afterwards, because a null ConfirmedTab is not equal to the returning tab. The scope is all tabs at once, just as it is for SelectClass; two choice screens open side by side would share one mark, which I accept because they would already share one sticky highlight.

Tests should pin down the handover between two enabled tabs, the same handover with the first tab disabled during the second confirm, and the mark staying on mage both when reaper is only selected and when reaper has no handler. One more should confirm the same tab twice and expect its mark to stay on and its callback to run each time.

@@ -4,6 +4,9 @@
  * The tabs coordinate through a static event that each enabled tab subscribes to. When one tab is
  * selected it raises the event, so every other enabled tab clears its sticky highlight and the
  * selected tab turns its own on.
+ * A second static event does the same for confirming, so only the tab confirmed last keeps its
+ * confirm mark. Selecting a tab does not move that mark. A tab that was disabled while another one
+ * was confirmed drops its old mark when it is enabled again.
  */
 using System;
 using TMPro;
@@ -15,6 +18,14 @@
     public class ClassTab : MonoBehaviour
     {
         static event Action<ClassTab> SelectClass = _ => { };
+        static event Action<ClassTab> ConfirmClass = _ => { };
+
+        // The tab confirmed last, or null if there is none. Tabs that were disabled during the
+        // confirm, and so missed ConfirmClass, compare themselves with it in OnEnable.
+        static ClassTab ConfirmedTab;
+
+        // True from this tab's own confirm until another tab takes the mark over.
+        bool HoldsConfirmMark;
 
         public TextMeshProUGUI NameText;
         public TextMeshProUGUI NormalRoundsText;
@@ -32,30 +43,61 @@
         public Action<PlayerClassData> OnConfirmAction;
 
         /// <summary>
-        /// Resets the static event when runtime subsystems register, so handlers left from an
-        /// earlier play session are dropped before any tab enables.
+        /// Resets the static events and the confirmed tab when runtime subsystems register, so
+        /// anything left from an earlier play session is dropped before any tab enables.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void StaticInit()
         {
             SelectClass = _ => { };
+            ConfirmClass = _ => { };
+            ConfirmedTab = null;
         }
 
         private void OnEnable()
         {
             SelectClass += ShowStickyHighlight;
+            ConfirmClass += ShowConfirmMark;
+            // Only takes an outdated mark away; it never turns this tab's own mark back on.
+            if (ConfirmedTab != this)
+            {
+                ShowConfirmMark(ConfirmedTab);
+            }
         }
 
         private void OnDisable()
         {
+            // The confirm mark is left as it is, since the choice outlives the highlights.
             SelectClass -= ShowStickyHighlight;
+            ConfirmClass -= ShowConfirmMark;
             SelectStickyHighlight.gameObject.SetActive(false);
             SelectHighlight.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            if (ConfirmedTab == this)
+            {
+                ConfirmedTab = null;
+            }
         }
 
         private void ShowStickyHighlight(ClassTab selectedClassTab)
         {
             SelectStickyHighlight.gameObject.SetActive(selectedClassTab == this);
+        }
+
+        private void ShowConfirmMark(ClassTab confirmedClassTab)
+        {
+            bool confirmed = confirmedClassTab == this;
+            // A tab without the mark has nothing to clear. This also keeps OnEnable away from
+            // SelectConfirm on a new tab whose references may not be assigned yet.
+            if (!confirmed && !HoldsConfirmMark)
+            {
+                return;
+            }
+            HoldsConfirmMark = confirmed;
+            SelectConfirm.gameObject.SetActive(confirmed);
         }
 
         public void SetSelectHighlight(bool show)
@@ -75,12 +117,16 @@
 
         public void ConfirmChoice()
         {
-            // With no confirm handler, confirming does nothing and the confirm mark stays hidden.
+            // With no confirm handler, confirming does nothing: this tab gains no confirm mark and
+            // a mark on another tab stays there.
             if (OnConfirmAction == null)
             {
                 return;
             }
-            SelectConfirm.gameObject.SetActive(true);
+            ConfirmedTab = this;
+            // Called directly too, because a tab that is not enabled does not hear the event.
+            ShowConfirmMark(this);
+            ConfirmClass(this);
             OnConfirmAction(PlayerClassData);
         }
     }
